An object link records a readable revision value only for the source object; the destination side has just numeric revision fields. Links should also carry the destination object's revision value so both ends can show the revision as users know it.

XchangeObjectLink describes both ends of a link with parallel fields: id, type, REV_NO, VER_NO and INT_REV_NO exist for the source and the destination alike. Its summary comment states that only the source side adds a string revision value, and that value is SOURCE_OBJECT_REV_NO_VALUE. The destination has no counterpart. So a link cannot carry the destination's revision value as text, only DESTINATION_OBJECT_REV_NO and DESTINATION_OBJECT_INT_REV_NO as ints. The two sides are asymmetric, and a consumer that wants to show the revision of each side has nowhere to put the destination's.

The fix follows the existing shape. I add DESTINATION_OBJECT_REV_NO_VALUE as a string, typed and named like the source field, and place it after SOURCE_OBJECT_INT_REV_NO so no existing member moves. I also considered reusing DESTINATION_OBJECT_REV_NO, but it is an int and cannot hold a text value. Changing its type would break every caller that sets it today. A new optional member is the only compatible choice. It is a reference type with no [IsMandatory] marker, so an existing request that omits it still binds, and the property just stays null.

The class summary is no longer true once the destination has a string value, so I rewrite it to say both sides carry one. I also give SOURCE_OBJECT_REV_NO_VALUE a short summary so the two string fields read as a pair. No other class here has revision fields, so nothing else has to change. Code that reads the link, outside this class, probably has to start populating or storing the new value. That still has to be checked where links are persisted.

Take a request with SOURCE_OBJECT_REV_NO 2, SOURCE_OBJECT_REV_NO_VALUE "B", DESTINATION_OBJECT_REV_NO 3 and a destination label "C". Today "C" has no property to bind to and is dropped, so only the source's "B" survives. With the new member, "C" lands in DESTINATION_OBJECT_REV_NO_VALUE. A request that sends no destination value binds as before, and the new property reads null. A test should deserialize a link with and without the destination value and check both outcomes. It should also check that the existing source fields keep their values.

@@ -259,7 +259,9 @@
         public int OPERATION_ID { get; set; }
         /// <summary>
         /// The source side and the destination side each have an id, type, revision number, version
-        /// number and internal revision number. Only the source side adds a string revision value.
+        /// number, internal revision number and a string revision value, so a link can show the
+        /// revision label of both objects. The string revision values are optional and stay null
+        /// when the caller does not supply them.
         /// </summary>
         public int XCHANGE_OBJECT_LINK_ID { get; set; }
         public string XCHANGE_CODE { get; set; }
@@ -272,8 +274,15 @@
         public int DESTINATION_OBJECT_REV_NO { get; set; }
         public int DESTINATION_OBJECT_VER_NO { get; set; }
         public int DESTINATION_OBJECT_INT_REV_NO { get; set; }
+        /// <summary>
+        /// Display value of the source revision, alongside the numeric SOURCE_OBJECT_REV_NO.
+        /// </summary>
         public string SOURCE_OBJECT_REV_NO_VALUE { get; set; }
         public int SOURCE_OBJECT_INT_REV_NO { get; set; }
+        /// <summary>
+        /// Display value of the destination revision, alongside the numeric DESTINATION_OBJECT_REV_NO.
+        /// </summary>
+        public string DESTINATION_OBJECT_REV_NO_VALUE { get; set; }
     }
 
     public class XchangeFile
